The recipe/equipment detail panel can show leftovers from whatever it displayed before. Picking another recipe, or switching to the equipment view, while an earlier icon load is still on its way lets that load add its icons too. The equip button and the button for an unlearned recipe can keep the greyed look of a recipe short of materials, and the equipment view keeps the previous recipe's level labels.

The panel should only ever reflect the latest selection. Clickable buttons should look clickable, equipment should show its own level limit, and a newly chosen recipe should not be clickable, nor react to a count refresh, until its icons are in place.

The panel is reused: the same component shows one recipe after another and also a plain equipment item. Both init methods start by destroying the previous icons, and the summary above InitRecipeDetail says that repeated calls therefore don't stack icons. That holds only for icons that already exist when the call comes in. An icon load that has been asked for but hasn't come back is untouched by the clearing.

The recipe path has two such windows. RealChangeContent runs after a short delay, and the prefab request it makes answers through a callback. Nothing withdraws the delayed call when the panel is initialised again, and the callback receives null as its argument, so AfterLoadItem has no way to know which selection it was started for. It simply adds a new result icon and goes on to build the materials.

Take two InitRecipeDetail calls in quick succession, for recipe 5 and then recipe 8, where 8 uses two materials. Under the present lines the second call finds nothing to destroy, both delayed calls fire, and both callbacks read the recipeID field, which is already 8. The grid ends up with four material icons, and the first result icon is orphaned because mTarget now points at the second. ReflashItemCount then checks icon i against slot i, so the extra icons are at best compared with the wrong slot and probably run past the last one.

Switching from a recipe to equipment is just as exposed. InitEquipDetail clears the panel and requests its own icon, but a pending recipe load still arrives afterwards, puts material icons under an equipment item and runs the recipe refresh over the equip button. The reverse order has the same flaw, since AfterLoadSingleItem only gets the item id and never asks whether that item is still wanted.

The cure I want is for each init to invalidate everything before it. A single ClearDetail does the clearing that both methods repeat today, cancels the delayed RealChangeContent and raises a load number. The number travels as the request's argument, and each callback compares it with the current one before touching the scene. The argument already makes the round trip for equipment, where an int is cast back in AfterLoadSingleItem, so this relies on nothing new from ResourceManager.

Because the argument is now taken by the number, the equipment item id moves into a field, equipItemID, next to recipeID. Comparing ids instead of a number is tempting, as it would need less state, but it fails when the same recipe is selected twice: both loads would match and the icons would double again. Cancelling the delayed call alone is not enough either, because a request that has already gone out is beyond CancelInvoke.

With the new lines the same example goes differently. The first call sets the number to 1 on a fresh panel, and the second cancels the first delayed call and sets it to 2. Only one request goes out, carrying 2, and its two material icons are the only ones. If the first request had already left, its callback would arrive with 1, see 2 and return before creating anything.

The second half of the problem is the button. The sprite, spacing and effect colour are written only in the branch for a known recipe: Button04, 13 and normalBtnColor when the materials suffice, Button02, 0 and grey when they don't. The unlearned branch and InitEquipDetail set the text and canClick and leave the look alone. A recipe short of materials followed by an equipment item gives a button that reads as equip, has canClick true and still shows Button02 with grey text effect.

I would rather have one place that decides the look from the clickable state than copy those assignments into two more branches. SetButton takes the state and the text and writes all five values together, so canClick and the sprite cannot disagree once it has run. The same sequence then yields Button04, spacing 13 and normalBtnColor for equipment. The sprite names, spacings and colours are the ones already in use, and every text stays what it is.

The level labels leak in the same way. InitEquipDetail never touches them, so an unlearned recipe leaves its required-level line standing above an equipment item. Hiding both labels would be the smallest answer, but the normal limit is useful for equipment as well, and a known recipe already shows it for its result item. ShowLevelLimit therefore serves both paths, taking the item id, hiding the required-level line and keeping the existing tolerance for a missing ItemConfig row.

That leaves canClick between selecting a recipe and having its icons. Today the value carries over, so a recipe with sufficient materials lends its permission to the next one for a few frames. MakeItemDetailFrame tests recipeDetail.canClick, which makes this more than cosmetic. Setting it to false at the start matches the field's own behaviour on a panel that has never loaded anything, and AfterLoadItem sets the real answer as soon as the icons exist. I don't grey the button during that wait, since it would flicker on every selection.

ReflashItemCount is public and can be called at any moment, which would undo this. With no icons in the list its loop finds nothing short and isItemSufficent stays true, so a refresh during the load would enable a known recipe. In the equipment view it would rewrite the button for the last recipe. One flag, isRecipeReady, covers both: ClearDetail lowers it, AfterLoadItem raises it just before its own refresh, and the method returns early otherwise. A skipped refresh loses nothing, because the load finishes with one using current counts.

A few things deserve care. The number has to be raised before the request is made, in case the manager answers immediately for a prefab it already holds; ClearDetail runs first in both methods, so that order is safe. InitEquipDetail now also writes btnSprite_UIsprite and the level labels, so any prefab that uses only the equipment view must have those assigned, which still has to be checked. The public signatures stay as they are, so the frame's call with a recipe id and a click handler compiles unchanged.

Tests should pin down the overlaps rather than the plain path: two recipe inits before the first delay ends, a recipe init followed by an equipment init with the recipe's request already out, and the reverse. Each should end with exactly one result icon and only the last selection's materials. Beyond that, going from a short recipe to equipment should give Button04, canClick true and the item's own limit, and a refresh during a recipe load should leave canClick false.

@@ -4,7 +4,8 @@
  * material icons. InitRecipeDetail clears the old icons and delays the load. AfterLoadItem then
  * builds the icons and calls ReflashItemCount, which colours each material by whether the player
  * has enough and sets the action button and canClick. InitEquipDetail is a shorter path that shows
- * only the item and an equip button.
+ * only the item, its level limit and an equip button. Loads started for an earlier selection are
+ * dropped when they come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public UILabel _lbNormalLvReq;
 
     int recipeID;
+    int equipItemID;
+    /// <summary>
+    /// Number of the latest init. Each load carries the number it was started with, so a load that
+    /// comes back after the panel has moved on can be recognised and dropped.
+    /// </summary>
+    int loadNumber = 0;
+    /// <summary>
+    /// True only while the icons of the current recipe are on the panel.
+    /// </summary>
+    bool isRecipeReady = false;
     GameObject mTarget;
     /// <summary>
     /// Material icons built by the last load, in the order of the used recipe slots; each init
@@ -44,18 +55,12 @@
     /// </summary>
     public void InitRecipeDetail(int _recipeID, SingleItem.CHOOSEITEM _on_click_event = null)
     {
+        ClearDetail();
         recipeID = _recipeID;
         On_Click_Event = _on_click_event;
-        for (int i = 0; i < materialGBJList.Count; i++)
-        {
-            Destroy(materialGBJList[i]);
-        }
-        materialGBJList.Clear();
-        materialGrid_UIgrid.Reposition();
-        if (null != mTarget)
-        {
-            Destroy(mTarget);
-        }
+        // The previous selection's answer doesn't count for this recipe; AfterLoadItem sets the
+        // real one once the icons exist.
+        canClick = false;
 
         btnText_UIlabel.text = Localization.Get("Make_Item_Text");
         Color nameColor1 = Color.white;
@@ -75,11 +80,19 @@
     void RealChangeContent()
     {
         //初始化物品信息
-        ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadItem, null);
-    }
-
-    public void InitEquipDetail(int _itemID)
-    {
+        ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadItem, loadNumber);
+    }
+
+    /// <summary>
+    /// Removes the icons of the previous selection and invalidates its loads, both the delayed one
+    /// that hasn't been requested yet and any request still on its way.
+    /// </summary>
+    void ClearDetail()
+    {
+        CancelInvoke("RealChangeContent");
+        loadNumber++;
+        isRecipeReady = false;
+
         for (int i = 0; i < materialGBJList.Count; i++)
         {
             Destroy(materialGBJList[i]);
@@ -89,24 +102,37 @@
         if (null != mTarget)
         {
             Destroy(mTarget);
-        }
+            mTarget = null;
+        }
+    }
+
+    public void InitEquipDetail(int _itemID)
+    {
+        ClearDetail();
+        equipItemID = _itemID;
         Color nameColor1 = Color.white;
         Color nameColor2 = Color.white;
         ToolsUseful.GetQualityRenderColor_Equip(ItemConfig.dic[_itemID].itemQuality, out nameColor1, out nameColor2);
         itemName_UIlabel.color = nameColor1;
         itemName_UIlabel.effectColor = nameColor2;
         itemName_UIlabel.text = Localization.Get(ItemConfig.dic[_itemID].itemName);
-        btnText_UIlabel.text = Localization.Get("Bag_Text_Equip");
         // The equipment view makes the button clickable unconditionally and doesn't run
         // ReflashItemCount.
-        canClick = true;
-        // The item id travels as the request's argument and comes back as arg in
+        SetButton(true, Localization.Get("Bag_Text_Equip"));
+        ShowLevelLimit(_itemID);
+        // The load number travels as the request's argument and comes back as arg in
         // AfterLoadSingleItem.
-        ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadSingleItem, _itemID);
+        ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", AfterLoadSingleItem, loadNumber);
     }
 
     void AfterLoadItem(UnityEngine.Object assert, object arg)
     {
+        // The panel has been given something else to show since this load was started.
+        if ((int)arg != loadNumber)
+        {
+            return;
+        }
+
         //初始化物品信息
         mTarget = NGUITools.AddChild(trTarget.gameObject, (GameObject)assert);
 
@@ -146,17 +172,30 @@
 
         materialGrid_UIgrid.Reposition();
 
+        isRecipeReady = true;
         ReflashItemCount();
     }
 
     void AfterLoadSingleItem(UnityEngine.Object assert, object arg)
     {
+        if ((int)arg != loadNumber)
+        {
+            return;
+        }
+
         mTarget = NGUITools.AddChild(trTarget.gameObject, (GameObject)assert);
-        mTarget.GetComponent<SingleItem>().InitItem((int)arg, 1, null, false);
+        mTarget.GetComponent<SingleItem>().InitItem(equipItemID, 1, null, false);
     }
 
     public void ReflashItemCount()
     {
+        // Nothing to refresh in the equipment view or while a recipe is still loading;
+        // AfterLoadItem calls this again when the icons are there.
+        if (!isRecipeReady)
+        {
+            return;
+        }
+
         // The flag starts true and turns false at the first short material, but every short
         // material's icon is still coloured red. Icon i is checked against slot i of the arrays.
         isItemSufficent = true;
@@ -180,8 +219,7 @@
         // recipe shows the result item's level limit and is clickable only when every material is
         // sufficient.
         if (!MakeItemBuildingManager.Instance().rememberRecipeIDDic[mTheType].Contains(recipeID)){
-            canClick = true;
-            btnText_UIlabel.text = "前往";
+            SetButton(true, "前往");
 
             needLevel_UIlabel.gameObject.SetActive(true);
             int needLevel = MakeItem.dic[recipeID].OpenLevel;
@@ -193,34 +231,42 @@
         }
         else
         {
-            needLevel_UIlabel.gameObject.SetActive(false);
-            _trNormalLvReq.gameObject.SetActive(true);
-            // When the result item has no ItemConfig row, the level-limit label keeps its previous
-            // text.
-            if(ItemConfig.dic.ContainsKey(MakeItem.dic[recipeID].MakeItemID))
-            {
-                _lbNormalLvReq.text = ItemConfig.dic[MakeItem.dic[recipeID].MakeItemID].itemLimitLevel.ToString();
-            }
+            ShowLevelLimit(MakeItem.dic[recipeID].MakeItemID);
             if (isItemSufficent)
             {
-                canClick = true;
-                btnSprite_UIsprite.spriteName = "Button04";
-                btnText_UIlabel.text = Localization.Get("Make_Item_Text");
-                #region MyRegion_2016/8/30 11:20
-                btnText_UIlabel.spacingX = 13;
-                btnText_UIlabel.effectColor = normalBtnColor;
-                #endregion
+                SetButton(true, Localization.Get("Make_Item_Text"));
             }
             else
             {
-                canClick = false;
-                btnSprite_UIsprite.spriteName = "Button02";
-                btnText_UIlabel.text = Localization.Get("Insufficent_Item_Text");
-                #region MyRegion_2016/8/30 11:20
-                btnText_UIlabel.spacingX = 0;
-                btnText_UIlabel.effectColor = Color.grey;
-                #endregion
-            }
+                SetButton(false, Localization.Get("Insufficent_Item_Text"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets canClick together with the button's text and look, so a clickable button never keeps
+    /// the disabled look of an earlier selection.
+    /// </summary>
+    void SetButton(bool _canClick, string _text)
+    {
+        canClick = _canClick;
+        btnText_UIlabel.text = _text;
+        btnSprite_UIsprite.spriteName = _canClick ? "Button04" : "Button02";
+        btnText_UIlabel.spacingX = _canClick ? 13 : 0;
+        btnText_UIlabel.effectColor = _canClick ? normalBtnColor : Color.grey;
+    }
+
+    /// <summary>
+    /// Shows the item's own level limit in place of the level an unlearned recipe requires.
+    /// </summary>
+    void ShowLevelLimit(int _itemID)
+    {
+        needLevel_UIlabel.gameObject.SetActive(false);
+        _trNormalLvReq.gameObject.SetActive(true);
+        // When the item has no ItemConfig row, the level-limit label keeps its previous text.
+        if (ItemConfig.dic.ContainsKey(_itemID))
+        {
+            _lbNormalLvReq.text = ItemConfig.dic[_itemID].itemLimitLevel.ToString();
         }
     }
 }
